The dialog helper in the VallaVio tests can only accept dialogs by pressing OK, so no test covers what happens when a user dismisses a logon dialog instead. The tests should be able to cancel a dialog as well. The tile-server logon should be checked to report failure when its dialog is dismissed, even with credentials already filled in. Today that path goes untested.

Dialogs starts a WinForms timer that fires while a modal dialog pumps messages. On each tick it walks Application.OpenForms. For each form it clicks the AcceptButton, unless more than five answers have been given or the form has no accept button; in those cases it calls Close. So every dialog a test meets is answered with OK, and Close is only a fallback that keeps a stuck call from hanging. The helper has no way to answer a dialog the way a user who changes their mind does. Because of that, no test can show that ShowLogonDialog reports failure when the dialog is dismissed.

The smallest fit is an optional parameter, accept, on Dialogs, defaulting to true. When it is false, the existing Close branch handles every form. Every current call passes only the action, so each keeps its present behaviour and its expected count. A named argument, accept: false, makes the new call read clearly at the call site. I considered adding a second helper just for cancelling. It would copy the timer setup and the five-answer cap for no gain, because the cap and the counting apply equally to both answers. Closing a form shown with ShowDialog sets its DialogResult to Cancel. The logon forms therefore probably see the same result as a click on a Cancel button or the window's close box.

The counting stays the same. With accept false, the first tick closes the only dialog. answers becomes 1, ShowDialog returns, and the timer is disposed once open finishes. So Dialogs(() => ok = cancelled.ShowLogonDialog(), accept: false) should return 1, the same count the accepted prompt gives today. The comment after the loop describes a count of 1 as the first click on OK closing the dialog. That is no longer the only case, so the comment has to cover a close as well. The summary and the tick comment also need to mention the new choice.

The new case belongs in TileServerSessionByCredentialsDialogAndPublicUser, directly after the accepted prompt. It uses a fresh BlinkServerSessionManager with UserId "demo" and Password "demo" preset, so no shared static state is involved, unlike SessionManager in the logon test. At that point ok is true from the accepted prompt. After the cancelled call, ok must be false, which shows the value really comes from the new call. Today the preset manager would be answered with OK and return true. With accept false, the same manager with the same credentials should return false. That pins down that ShowLogonDialog does not fall back to the preset credentials when the user dismisses the dialog. I do not assert anything about SessionId after the cancel, because what the manager holds then still has to be checked.

No existing assertion changes. The accepted prompt still expects exactly one answer and a valid session for "demo". The zero-dialog check for VerifySession(false) still passes, because its call shows no dialog and the timer never fires.

@@ -71,8 +71,11 @@
             }
         }
 
-        /// <summary>Runs open, answering each dialog it shows with OK (closing it after five tries); returns how many answers it took.</summary>
-        static int Dialogs(Action open)
+        /// <summary>
+        /// Runs open, answering each dialog it shows with OK, or closing it as a user dismissing it would when accept is
+        /// false (closing it after five tries either way); returns how many answers it took.
+        /// </summary>
+        static int Dialogs(Action open, bool accept = true)
         {
             // A System.Windows.Forms.Timer ticks only through a message loop on this thread. It
             // fires while a modal dialog pumps messages, but not while open runs without one, so a
@@ -85,14 +88,16 @@
                     // OpenForms is copied to a list because closing a form changes the collection
                     // during the loop. Each form handled adds one to answers. After five, or for a
                     // form with no accept button, the form is closed instead of clicked, so open
-                    // cannot stay stuck.
+                    // cannot stay stuck. With accept false, every form is closed, which a modal
+                    // dialog sees as Cancel.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (++answers > 5 || f.AcceptButton == null) f.Close(); else f.AcceptButton.PerformClick();
+                        if (++answers > 5 || !accept || f.AcceptButton == null) f.Close(); else f.AcceptButton.PerformClick();
                 };
                 timer.Start();
                 open();
             }
-            // A count of 1 means the first click on OK closed the only dialog.
+            // A count of 1 means the first answer, a click on OK or a close, ended the only
+            // dialog.
             return answers;
         }
 
@@ -331,6 +336,11 @@
                 Assert.Equal(1, Dialogs(() => ok = prompted.ShowLogonDialog()));
                 Assert.True(ok);
                 Assert.Equal(TD.Status.Success, tiles.IsSessionValid("demo", prompted.SessionId).Status);
+                // Closing the dialog instead of pressing OK cancels the logon, even with the
+                // credentials preset, so ShowLogonDialog returns false.
+                var cancelled = new BlinkServerSessionManager(tiles) { UserId = "demo", Password = "demo" };
+                Assert.Equal(1, Dialogs(() => ok = cancelled.ShowLogonDialog(), accept: false));
+                Assert.False(ok);
 
                 // A wrong password returns false, while the Public user verifies with no password
                 // set.
